Let this enemy pause at the top of its climb before it falls

Today the enemy climbs toward `targetY` and starts falling on the very frame it passes that height. There is no way to make it linger at the top. A short hover would give the player a readable moment while the enemy keeps lining up on their x position, and a slight bob would make that pause feel alive.

Designers should be able to set, per prefab, how long the hover lasts and how strongly the enemy bobs. With the default settings the enemy must behave exactly as it does now, so existing scenes and waves keep their timing.

The vertical motion in `Update` has two states, kept in one bool. While `_descending` is false and the y position is at or below `targetY`, the enemy climbs with a lerped speed. On the first frame it is above `targetY`, the `else if (!_descending)` branch flips `_descending` to true. The `if (_descending)` block below it runs in that same frame, so the fall starts immediately. A bool cannot hold a third state in between, so a pause at the top has no place in the current structure.

I want to replace `_descending` with a small private `Phase` enum holding Climbing, Hovering and Falling, stored in `_phase`. Another bool such as `_hovering` would also work, but then I would need two flags with combinations that must never occur. The enum makes the one-way order explicit. Both the enum and the field are private, so nothing outside the class depends on the old bool.

The climbing branch keeps its condition and its body. Only `!_descending` becomes `_phase == Phase.Climbing`, and the lerp comment still holds. The branch that used to set `_descending` now calls a new private `EndClimb`. That method records the height where the climb ended in `_hoverY`, resets `_hoverTimer`, and picks Hovering if `hoverDuration` is above zero, otherwise Falling. Because the falling block still comes after the hover block in the same `Update`, a zero duration still starts the fall on the transition frame. That keeps today's behaviour exactly.

Hovering adds `Time.deltaTime` to `_hoverTimer` every frame. Once the timer reaches `hoverDuration`, the phase becomes Falling, and the fall block below runs in that same frame. Until then, y is set to `_hoverY` plus `Mathf.Sin(_hoverTimer * hoverBobFrequency * 2π) * hoverBobAmplitude`. I set the position instead of adding to it, so the bob cannot drift over time. The horizontal tracking above this block is untouched, so the enemy keeps steering toward the player's x during the hover. The pause is meant to line the enemy up over the player.

There are three new serialized fields. `hoverDuration` defaults to 0, `hoverBobAmplitude` to 0, and `hoverBobFrequency` to 1. With those defaults the Hovering phase is never entered. The scene setup that sets `targetY` to 0 and touches nothing else therefore behaves as it does now: when the enemy first rises above 0 it begins falling that same frame. The wave ordering in the enemy tests does not depend on anything here.

Here is a worked example. A prefab has `hoverDuration` 1, `hoverBobAmplitude` 2 and `hoverBobFrequency` 0.5. It climbs toward `targetY` 48 and first goes above it at y 48.003. Under the present lines it starts falling from there in that frame. Under the new lines, `_hoverY` becomes 48.003 and the enemy stays near that height. Half a second in, the sine argument is 0.5 × 0.5 × 2π = π/2, so y is 48.003 + 2 = 50.003. Once the timer reaches 1 the phase switches, and from that frame on the fall speed grows by `downwardAcceleration` each second, as before.

Some edge cases. An enemy that spawns above `targetY` still leaves Climbing on its first frame. It now hovers at its spawn height if a duration is set. On the frame the hover ends, y is wherever the bob left it, and the fall starts from there without snapping back to `_hoverY`. That avoids a visible jump. A negative frequency only reverses the bob direction, and a negative duration acts like zero. The file header says the switch to falling is one-way, so that comment needs rewording to describe the hover and to say every phase change is one-way.

A test should check three things. With the default fields, the frame the enemy first rises above `targetY` is the frame its y starts to drop. With a positive duration and zero amplitude, y stays fixed at the recorded height until the timer reaches the duration. Throughout the hover, x keeps moving toward the player.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy that steers toward the player's x while climbing to targetY, slowing as it nears
- * that height. It then falls with growing speed, and the switch to falling is one-way.
+ * that height. Once there it can hover for hoverDuration seconds, bobbing by hoverBobAmplitude,
+ * before it falls with growing speed. Each phase change is one-way.
  */
 using UnityEngine;
 
@@ -11,13 +12,25 @@
     [SerializeField] private float minSpeed = 0.5f;
     [SerializeField] private float xSpeed = 8f;
     [SerializeField] private float downwardAcceleration = 8f;
+    [SerializeField] private float hoverDuration = 0f;
+    [SerializeField] private float hoverBobAmplitude = 0f;
+    [SerializeField] private float hoverBobFrequency = 1f;
+
+    private enum Phase
+    {
+        Climbing,
+        Hovering,
+        Falling
+    }
 
     private float _startY;
     private float _distanceToTarget;
     private float _idouSyuusei = 1f;
     private Vector2 _playerPosition;
     private float _currentDownwardSpeed;
-    private bool _descending;
+    private Phase _phase = Phase.Climbing;
+    private float _hoverTimer;
+    private float _hoverY;
 
     void Start()
     {
@@ -43,7 +56,7 @@
         }
         transform.position += new Vector3(xSpeed * _idouSyuusei * Time.deltaTime, 0f, 0f);
 
-        if (!_descending && transform.position.y <= targetY)
+        if (_phase == Phase.Climbing && transform.position.y <= targetY)
         {
             // Progress is the fraction of the climb done: starting at 0 with targetY 48, at y = 24
             // progress is 0.5 and the speed is Lerp(1, 0.5, 0.5) = 0.75.
@@ -51,14 +64,32 @@
             float currentSpeed = Mathf.Lerp(initialYSpeed, minSpeed, progress);
             transform.position += new Vector3(0f, currentSpeed * Time.deltaTime, 0f);
         }
-        else if (!_descending)
+        else if (_phase == Phase.Climbing)
         {
-            // An enemy that starts above targetY takes this branch on its first frame and begins
-            // falling at once.
-            _descending = true;
+            // An enemy that starts above targetY takes this branch on its first frame; with no
+            // hover it begins falling at once.
+            EndClimb();
         }
 
-        if (_descending)
+        if (_phase == Phase.Hovering)
+        {
+            // The enemy keeps chasing the player's x while it holds near the height where the
+            // climb ended, bobbing around it.
+            _hoverTimer += Time.deltaTime;
+            if (_hoverTimer >= hoverDuration)
+            {
+                _phase = Phase.Falling;
+            }
+            else
+            {
+                float bob = Mathf.Sin(_hoverTimer * hoverBobFrequency * 2f * Mathf.PI) * hoverBobAmplitude;
+                Vector3 position = transform.position;
+                position.y = _hoverY + bob;
+                transform.position = position;
+            }
+        }
+
+        if (_phase == Phase.Falling)
         {
             // Fall speed grows by downwardAcceleration each second: 8 after one second, 16 after
             // two.
@@ -66,4 +97,11 @@
             transform.position += new Vector3(0f, -_currentDownwardSpeed * Time.deltaTime, 0f);
         }
     }
+
+    private void EndClimb()
+    {
+        _hoverY = transform.position.y;
+        _hoverTimer = 0f;
+        _phase = hoverDuration > 0f ? Phase.Hovering : Phase.Falling;
+    }
 }
